The login scene can build a character from a head and a body part, but once that character has been requested there is no way to give it different parts. A screen where the player tries out heads and bodies has to destroy the whole actor and create it again. We want the head, the body or both to be changeable on the existing login character, leaving its root object in place. Choices made while a model is still loading must not be lost: the last choice wins. Creating and destroying characters must otherwise work as before.

Today the model of a login character is decided once. CreateActorToScene makes a ModelEntityCreater and calls CreateModel with the two callbacks. MotionInfoLoaded then settles the part names, and OnActorSkinCreated receives the finished object. Nothing starts this chain a second time, so a new value in actor.ActData.headName after the names are settled has no effect on what stands in the scene.

The only way out is OnActorDestory followed by a fresh creation. For a finished actor that ends the loop, takes the animator, props and state control off, recycles the model and also destroys the root. Losing the root is the awkward part. Whatever else holds actor.ActEntity is left with a dead object, and any turn the player has given the character goes with it. A preview screen wants only the model to change.

The pieces I need mostly exist, but they are locked inside two methods. The teardown of the model sits in the else branch of OnActorDestory, right before the root is destroyed, and the start of the load sits at the end of CreateActorToScene. I move the first into RemoveActorModel and the second into LoadActorModel, so that changing parts is simply the one followed by the other. Creation and destruction call the same helpers, which keeps the teardown order in one place.

The entry point is ChangeSkinParts(headName, bodyName). It writes the names into actor.ActData, because that is where MotionInfoLoaded stores the name it falls back to, as its bodyName assignment shows. An empty or null name means that this part stays as it is. A screen with separate arrows for head and body can then pass only the one that moved.

I consider calling RequestActorSkin again on the ModelEntityCreater that already exists, since the bone does not change. That would skip reading the EntityVO a second time. But nothing here establishes that one instance can serve two skin requests, and RecycleActorEntity probably works on that same instance. A new ModelEntityCreater for each load is what creation does already, so I stay with that and accept the extra lookup.

Another option is to keep the old model on screen until the new one arrives. That looks nicer, but RecycleActorEntity, RemoveAnimator and RemovePropOnActor take no arguments, so they act on whatever the creater currently holds. Two live models would need all of them reworked. The price of my choice is a moment with an empty root while the new model loads.

Loading is asynchronous as far as the callbacks suggest, so a choice can arrive midway. If it comes before MotionInfoLoaded, nothing special is needed, because the names are read from ActData there. If it comes after, the model under way is the wrong one. I therefore record the names that go into the request in requestedHeadName and requestedBodyName, and OnActorSkinCreated compares them with ActData through IsSkinCurrent. A mismatch recycles the fresh model and starts another load.

ChangeSkinParts itself never starts a load while actor.IsEntityCreated is false; it only stores the names. This keeps at most one load running per character, so an older result cannot overtake a newer one. The same test covers an actor that has been destroyed, since OnActorDestory leaves the flag false. It also makes quick clicking cheap: five choices during one load cost at most one further load, and none if the last choice equals the names already requested.

Take a finished character with head "head_a" and body "body_a". Under the present lines, setting actor.ActData.headName to "head_b" changes the string and nothing else, and the model stays on "head_a". Under the new lines, ChangeSkinParts("head_b", null) stores "head_b", keeps "body_a", sees that requestedHeadName is still "head_a", removes the model and loads again with "head_b" and "body_a". Calling it with "head_a" instead finds both names equal and returns without touching the model.

Now take a choice during loading. The request has gone out with "head_a", the flag is false, and the name becomes "head_b". At present OnActorSkinCreated would accept the "head_a" model and finish, leaving ActData and the scene in disagreement. With the check it recycles that model and loads "head_b". If the player goes back to "head_a" before the callback, the names match again and the first model is used.

Destroying during a reload has to stay safe. ChangeSkinParts sets actor.IsEntityCreated to false after the teardown, so OnActorDestory takes its direct branch and destroys only the root, which the creater still holds in rootGO. When the late callback arrives, the existing test of HasServerCreateActorData runs before my comparison, so an actor that is gone is recycled and never reloaded. That order matters, and I keep the new check second.

Some state must not linger between the two models. RemoveActorModel clears actor.InnerGO as the destroy path does now, and it also clears the creater's own innerGO, so that recycling an outdated result cannot reach the previous model through it. ChangeSkinParts clears actor.Smr too, because that renderer belongs to the recycled model. I leave actor.Smr alone on the destroy path, since nothing there needs it changed. Two things in the base class still have to be checked: that RecycleActorEntity leaves actor and rootGO untouched, and that ResetRootGO is happy to run twice on one root.

For existing users nothing moves. ActorCreater constructs the class with no arguments, and that still compiles and behaves the same. It probably keeps the result under the base type, so the login screen will need a way to reach the new method, which is a separate step. A part name that never loads leaves an empty root and no callback, which is probably also what happens on a first load today, so I do not invent error handling for it here.

A test should pin down five things. Changing one part on a finished actor keeps the same actor.ActEntity and requests the other part unchanged. Repeating the current names requests nothing. A change after the request but before the callback ends with the last names and with the outdated model recycled. Destroying during a reload removes the root and starts no further load. Finally, a plain destroy still ends the loop first and recycles the model after the animator, props and state control are gone.

@@ -4,8 +4,10 @@
  * actor.EntityID. MotionInfoLoaded then chooses head and body part names and calls
  * RequestActorSkin with the EntityVO's bone name. OnActorSkinCreated attaches the result on the
  * Player layer with an animator, props and a state control, and starts its loop; no AI, HUD or
- * shadow is made. OnActorDestory stops the loop and removes these pieces before recycling the
- * model and destroying the root.
+ * shadow is made. ChangeSkinParts swaps the head or body later: it removes the model, keeps the
+ * root and loads again; a change made during a load is applied when that load returns.
+ * OnActorDestory stops the loop and removes these pieces before recycling the model and
+ * destroying the root.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
     public class LoginEntityCreater : ActorEntityCreater
     {
+        // Part names of the latest skin request, compared with ActData to spot an outdated model.
+        private string requestedHeadName;
+        private string requestedBodyName;
+
         //创建角色
         public override GameObject CreateActorToScene(Actor act)
         {
@@ -27,12 +33,73 @@
 
             actor.ActEntity = rootGO;
 
-            uint entityID = actor.EntityID;
-
+            LoadActorModel();
+
+            return rootGO;
+        }
+
+        //更换头部或身体部件，名字为空则保持该部件不变
+        // Call it after CreateActorToScene. Only the model is rebuilt, the root stays.
+        public void ChangeSkinParts(string headName, string bodyName)
+        {
+            if (!string.IsNullOrEmpty(headName))
+            {
+                actor.ActData.headName = headName;
+            }
+
+            if (!string.IsNullOrEmpty(bodyName))
+            {
+                actor.ActData.bodyName = bodyName;
+            }
+
+            // Without a finished model there is nothing to swap: a running load picks up the new
+            // names by itself, and a destroyed actor needs no model.
+            if (actor.IsEntityCreated == false || IsSkinCurrent())
+            {
+                return;
+            }
+
+            RemoveActorModel();
+
+            // Back to the state of a first load until OnActorSkinCreated runs again.
+            actor.IsEntityCreated = false;
+            actor.Smr = null;
+
+            LoadActorModel();
+        }
+
+        //开始加载模型
+        private void LoadActorModel()
+        {
             modelEntityCreater = new ModelEntityCreater();
-            modelEntityCreater.CreateModel(entityID, MotionInfoLoaded, OnActorSkinCreated, false, false);
-
-            return rootGO;
+            modelEntityCreater.CreateModel(actor.EntityID, MotionInfoLoaded, OnActorSkinCreated, false, false);
+        }
+
+        //最近一次请求的部件是否与角色数据一致
+        private bool IsSkinCurrent()
+        {
+            return requestedHeadName == actor.ActData.headName
+                && requestedBodyName == actor.ActData.bodyName;
+        }
+
+        //移除模型及其附属部分，保留根节点
+        private void RemoveActorModel()
+        {
+            actor.ActStateControl.EndLoop();
+
+            // The model is unparented so that destroying the root does not take it along
+            // before RecycleActorEntity runs.
+            innerGO.transform.SetParent(null); //解除关联关系 //need destory effect and entity first.
+
+            RemoveAnimator();
+
+            RemovePropOnActor();
+
+            DestroyStateControlByEntityVO();
+
+            RecycleActorEntity();
+            actor.InnerGO = null;
+            innerGO = null;
         }
 
         //VO读取冠三部，开始创建皮肤
@@ -67,6 +134,10 @@
                 actor.ActData.bodyName = bodyModelShortName;
             }
 
+            // ActData holds both names by now; remember them before the skin is requested.
+            requestedHeadName = headModelShortName;
+            requestedBodyName = bodyModelShortName;
+
 
             string boneName = entityVO.boneName;
             // The skin list is head first, then body.
@@ -81,6 +152,14 @@
             if (actor.HasServerCreateActorData == false)
             {
                 RecycleActorEntity();
+                return;
+            }
+
+            //加载期间更换了部件，回收过期模型并重新加载
+            if (IsSkinCurrent() == false)
+            {
+                RecycleActorEntity();
+                LoadActorModel();
                 return;
             }
 
@@ -126,6 +205,7 @@
             this.actor = actor;
             innerGO = actor.InnerGO;
 
+            // Also the case while ChangeSkinParts is loading a new model: the root is empty then.
             if (actor.IsEntityCreated == false) //ava loader not finish cb, destory it directly.
             {
                 GameObject.Destroy(rootGO);
@@ -133,20 +213,8 @@
             else
             {
                 rootGO = actor.ActEntity;
-                actor.ActStateControl.EndLoop();
-
-                // The model is unparented so that destroying the root does not take it along
-                // before RecycleActorEntity runs.
-                innerGO.transform.SetParent(null); //解除关联关系 //need destory effect and entity first.
-
-                RemoveAnimator();
-
-                RemovePropOnActor();
-
-                DestroyStateControlByEntityVO();
-                
-                RecycleActorEntity();
-                actor.InnerGO = null;
+
+                RemoveActorModel();
 
                 GameObject.Destroy(rootGO);
             }
